MessageClass packs a severity level into its low bits and three publish flags into its top bits. Its own comments warn that HasFlag gives wrong answers for levels, that every value counts as DebugOnly under HasFlag, and that ShowMessageBox makes values negative, so raw comparisons misorder severities. Each caller has to redo the masking by hand. Callers need a ready way to read the level and the flags separately, test for an exact level, compare severities and swap the level while keeping the flags. The enum's values and numbers must not change.

MessageClass is a flags enum that holds two kinds of data in one int. The low 29 bits hold a severity level. That level is a small number (DebugOnly 0 through Fatal 5), not a set of bits. Bits 29, 30 and 31 hold DontPublishInSameUi, DontPublish and ShowMessageBox. The XML comments list the traps. DebugOnly is zero, so HasFlag(DebugOnly) is true for every value. Warning is 3, which equals LogOnly | Info, so Warning.HasFlag(Info) is true. ShowMessageBox takes the sign bit, so any value that carries it is negative.

The comments tell the reader to mask by hand, with "(value &amp; Mask) == Warning" for level tests and "Mask the value before comparing severities". Nothing in the file does this for them. Every consumer has to write the same Mask arithmetic again, and anyone who misses the comment falls into the trap it describes. The file's job is to define this message encoding, so a small set of operations over it belongs next to the enum.

An enum cannot carry methods in C#. The natural home is a static class of extension methods in the same namespace, Brimerel.Prometheus.Cmd.Net.Urgent. Code that already imports the namespace for MessageClass then gets the helpers without changes. I considered changing the enum instead, for example splitting it into a level enum and a flags enum. That would change the wire values and every switch on MessageClass. One caller already switches on `case MessageClass.Error:`, so the enum has to stay exactly as it is. Extension methods add behaviour and leave the numbers untouched.

The helpers are GetLevel, which returns value &amp; Mask, and GetFlags, which returns value &amp; ~Mask. IsLevel compares the masked levels of both sides. IsAtLeast compares the masked levels with >=. WithLevel keeps the flags of the value and replaces its level with the level part of the argument. GetLevel and GetFlags are the two primitives. The other three are written in terms of them, so the Mask logic lives in one place.

Here is a worked example. Take ShowMessageBox | Error, which is unchecked((int)0x80000004), or -2147483644 as the comment states. A raw comparison against Warning (3) says it is less severe. IsAtLeast masks both sides first and compares 4 with 3, which gives true. Now take Warning tested against Info. Warning.HasFlag(Info) is true today. IsLevel compares 3 with 2 and gives false, which is what a reader asking "is this Info?" expects.

A third example is Info | ShowMessageBox, which is 0x80000002. WithLevel(Error) takes GetFlags, which is 0x80000000, and ORs in 4. The result is 0x80000004, which is Error | ShowMessageBox. The flag survives the change of level, and the old level does not leak into the result.

The level part is masked on the argument side as well. If someone passes Error | DontPublish as the level to IsLevel, IsAtLeast or WithLevel, only the 4 counts. I chose this over throwing. The enum makes it easy to hand over a combined value, and the level is the only meaningful part of such an argument. Each doc comment says that only the level part of the argument is used, so dropping a flag there is documented rather than surprising.

There are edge cases. The masked level is always non-negative, because Mask is 0x1fffffff, so >= on the masked enum values orders severities correctly. ~Mask is 0xE0000000 as an int, a negative value, which is fine for a bitwise AND. DebugOnly behaves sensibly now. IsLevel(MessageClass.DebugOnly) is true only when the level bits are zero, for example for a bare DontPublish. It is no longer true for everything. GetFlags on a plain level gives DebugOnly (zero), which reads as "no flags".

The comments on the enum need small updates, because they now point callers at hand-written masking. The summary should say where to read the two parts. The DebugOnly note should name the level test that actually works. The Warning note should replace the raw expression with the helper and say what it compares. The Mask note should say which helpers split a value along that boundary. The ShowMessageBox note should recommend IsAtLeast instead of "mask before comparing". None of the existing statements becomes false. They only gain a pointer to the new tool, and the worked numbers stay as they are.

The file already writes System.Flags in full and has no using System. The helper bodies need only enum operators, so no new import is required. Extension methods need C# 3.0, while the nullable properties elsewhere in the file only show C# 2.0.

Callers see no change in behaviour. No enum value, name or order changes. Existing switches on MessageClass, including the Error case in the network coding, compile and behave the same. The new class only adds methods that code can choose to call.

A test should pin down the examples above. GetLevel(Error | DontPublish) == Error. GetFlags(Error | DontPublish) == DontPublish. Warning.IsLevel(Info) is false. DontPublish.IsLevel(DebugOnly) is true while Info.IsLevel(DebugOnly) is false. (ShowMessageBox | Error).IsAtLeast(Warning) is true and Info.IsAtLeast(Warning) is false. (Info | ShowMessageBox).WithLevel(Error) == (Error | ShowMessageBox). One more test should pass a combined argument, such as IsLevel(Error | DontPublish) on a plain Error, and confirm that the argument's flags are ignored.

@@ -30,22 +30,24 @@
     /// <summary>
     /// This mixes a numeric level in the low bits with independent publish flags in the top three
     /// bits. A new level must stay below 0x20000000. A new flag needs a bit outside Mask, and there
-    /// are none free.
+    /// are none free. Read the two parts apart with the helpers in MessageClassExtensions rather
+    /// than with raw Mask arithmetic or HasFlag.
     /// </summary>
     [System.Flags]
     public enum MessageClass : int
     {
         /// <summary>
         /// DebugOnly is zero, so a value with no level set reads as DebugOnly, and
-        /// HasFlag(DebugOnly) is true for every value.
+        /// HasFlag(DebugOnly) is true for every value. Use IsLevel(MessageClass.DebugOnly) to ask
+        /// whether the level really is DebugOnly.
         /// </summary>
         DebugOnly = 0x00000000,
         LogOnly = 0x00000001,
         Info = 0x00000002,
         /// <summary>
         /// Levels are small numbers, not bits. Warning (3) equals LogOnly | Info, so
-        /// Warning.HasFlag(Info) is true. Test a level with (value &amp; Mask) == Warning instead
-        /// of HasFlag.
+        /// Warning.HasFlag(Info) is true. Test a level with value.IsLevel(MessageClass.Warning),
+        /// which compares (value &amp; Mask) with Warning, instead of HasFlag.
         /// </summary>
         Warning = 0x00000003,
         Error = 0x00000004,
@@ -53,17 +55,73 @@
         /// <summary>
         /// Mask keeps the low 29 bits, where the level lives. The three flags above it occupy bits
         /// 29, 30 and 31. For example, (Error | DontPublish) &amp; Mask gives 4, which is Error.
+        /// GetLevel and GetFlags split a value along this boundary.
         /// </summary>
         Mask = 0x1fffffff,
         DontPublishInSameUi = 0x20000000,
         DontPublish = 0x40000000,
         /// <summary>
         /// The sign bit makes any value carrying ShowMessageBox negative. For example,
-        /// ShowMessageBox | Error is unchecked((int)0x80000004), which is -2147483644. Mask the
-        /// value before comparing severities with &lt; or &gt;. The unchecked cast is needed
-        /// because 0x80000000 exceeds int.MaxValue.
+        /// ShowMessageBox | Error is unchecked((int)0x80000004), which is -2147483644. Compare
+        /// severities with IsAtLeast, which masks both sides, rather than with &lt; or &gt;. The
+        /// unchecked cast is needed because 0x80000000 exceeds int.MaxValue.
         /// </summary>
         ShowMessageBox = unchecked((int)0x80000000)
+    }
+
+    /// <summary>
+    /// Helpers that split a MessageClass into its level and its publish flags, so callers do not
+    /// have to repeat the Mask arithmetic or fall into the HasFlag and sign bit traps described on
+    /// the enum. Where a level is passed in, only its level part is used and its flags are ignored.
+    /// </summary>
+    public static class MessageClassExtensions
+    {
+        /// <summary>
+        /// Returns the level part of the value, with all publish flags cleared. For example,
+        /// (Error | DontPublish).GetLevel() is Error.
+        /// </summary>
+        public static MessageClass GetLevel(this MessageClass value)
+        {
+            return value & MessageClass.Mask;
+        }
+
+        /// <summary>
+        /// Returns only the publish flags of the value, with the level cleared. For example,
+        /// (Error | DontPublish).GetFlags() is DontPublish.
+        /// </summary>
+        public static MessageClass GetFlags(this MessageClass value)
+        {
+            return value & ~MessageClass.Mask;
+        }
+
+        /// <summary>
+        /// Tells whether the level part of the value equals the level part of level. Unlike
+        /// HasFlag, Warning does not match Info, and only a zero level matches DebugOnly.
+        /// </summary>
+        public static bool IsLevel(this MessageClass value, MessageClass level)
+        {
+            return value.GetLevel() == level.GetLevel();
+        }
+
+        /// <summary>
+        /// Tells whether the level part of the value is at least as severe as the level part of
+        /// level. Flags on either side are ignored, so ShowMessageBox | Error counts as above
+        /// Warning.
+        /// </summary>
+        public static bool IsAtLeast(this MessageClass value, MessageClass level)
+        {
+            return value.GetLevel() >= level.GetLevel();
+        }
+
+        /// <summary>
+        /// Returns the value with its level replaced by the level part of level, keeping the
+        /// publish flags. For example, (Info | ShowMessageBox).WithLevel(Error) is
+        /// Error | ShowMessageBox.
+        /// </summary>
+        public static MessageClass WithLevel(this MessageClass value, MessageClass level)
+        {
+            return value.GetFlags() | level.GetLevel();
+        }
     }
 }
 
